Code that probes text ids has no quiet way to ask whether an id exists. The only entry point treats every unknown id as an error. It writes to the game's debug log and the Unity console, and it needs the GameManager object to be present. Numbered ids such as the letsrandom memo tips are a case where running past the last one is expected. Callers need a silent yes/no check for these, and getText should behave exactly as it does now.

Right now getText is the only way into the table. It loops over every row, remembers the text of the last row whose id matches exactly, and, if nothing matched, calls GameObject.Find("GameManager") to reach gmScript.DebugLog and also calls Debug.LogError. Any caller that wants to learn whether an id exists has to call getText and check for an empty result. But a miss always counts as an error, so probing leaves error lines behind and needs an active GameManager object. The numbered memo tips, letsrandom1_1 through letsrandom11_2, are the obvious case. Code that picks or walks those tips has to know the count up front, because stepping one past the end is logged as a failure. The empty result cannot stand in for a check either: dogevent1 returns "" in English, yet it is a real row.

What I want is a public boolean check that finds a row by id and never logs. The exact-match, last-row-wins scan now sits inside getText. I will move it into a private helper that returns the index of the winning row, or -1 when no row matches. Both getText and the new check will use it, so the two cannot drift apart on matching rules, such as case sensitivity or duplicate handling. I considered having the check call getText and compare against string.Empty. I rejected that because it would still log, and it would report dogevent1 as missing. I also considered an early-exit scan for the check. I rejected that too, because the existence answer does not depend on which duplicate wins, and sharing one helper keeps the code smaller.

getText has to stay as it is for its callers. They pass gmscript.systemData.language or a loop index, and a test expects getText("gold", 1) to give "GOLD". After the change it still scans every row, still picks the last match, still indexes text[language], and still logs and returns "" for an unknown id. One small difference: only the winning row is indexed now, not every matching row. With unique ids, which the table is meant to have, this changes nothing. The comment that described the loop needs rewording so it describes the helper call, and the "Stays null only when…" comment stays true.

Some examples. Today, getText("letsrandom12_1", 0) writes "テキストデータなし (letsrandom12_1) 言語:0" to both logs and returns "". The new check on "letsrandom12_1" gives false with no log output at all. The check on "dogevent1" gives true, because a row that holds "" or " " is present. The check on "Gold" gives false, because matching stays case-sensitive. The check on "gold" gives true, and getText("gold", 0) still gives "ゴールド".

A test should pin down several things: true for a normal id; true for an id whose English text is empty; false for an unknown id; false for an id that differs only in case. It should also confirm that getText results for existing ids are unchanged. The check takes no language argument, because whether an id exists does not depend on the column.

@@ -382,18 +382,12 @@
 		// Stays null only when no row's id equals the requested id, because every row shown holds
 		// a non-null string in each slot. The null check below depends on that.
 		string NewText=null;
-		// Linear scan over the whole table on every call, so each lookup costs time in proportion
-		// to the number of rows. There is no early exit, so the loop always visits every row, even
-		// after a match.
-		for(int i=0; i<textdata.Length; i++){
-			// Exact, case-sensitive comparison. "Gold" does not match "gold", and neither does an
-			// id with stray spaces.
-			if(textdata[i].id==id){
-				// Overwritten on each later match, so when an id is duplicated, the last row in
-				// the table wins. The language index must fall inside the row's array. With two
-				// strings per row, only 0 and 1 select text shown here.
-				NewText=textdata[i].text[language];
-			}
+		// findRow scans the whole table and keeps the last exact match, so when an id is
+		// duplicated, the last row in the table wins. The language index must fall inside that
+		// row's array. With two strings per row, only 0 and 1 select text shown here.
+		int row=findRow(id);
+		if(row>=0){
+			NewText=textdata[row].text[language];
 		}
 		// Reached only for an id that is absent from the table. An id whose text is "" or " " was
 		// found, so it never gets here.
@@ -413,4 +407,26 @@
 		// logs twice and returns "".
 		return NewText ?? string.Empty;
 	}
+
+	//テキストが存在するかを確認する関数、ログは出さない
+	// Reports whether a row with exactly this id exists. Nothing is logged and the GameManager is
+	// not needed, so numbered ids can be probed safely. A row whose text is "" or " " still counts.
+	public static bool hasText(string id)
+	{
+		return findRow(id)>=0;
+	}
+
+	// Returns the position of the last row whose id equals the given id, or -1 when none does.
+	// Linear scan with no early exit, so a later duplicate wins. Exact, case-sensitive comparison:
+	// "Gold" does not match "gold", and neither does an id with stray spaces.
+	private static int findRow(string id)
+	{
+		int found=-1;
+		for(int i=0; i<textdata.Length; i++){
+			if(textdata[i].id==id){
+				found=i;
+			}
+		}
+		return found;
+	}
 }
